The framing systems grid carries the same layout plumbing twice. Restoring the layout at construction and saving it when the DataContext is cleared each build their own layout service and each wrap a single call in the same empty catch. The view also keeps the service in a field that is overwritten before every use, so it suggests shared state that does not exist. Please state the rule for running a layout file operation in one place, so the two paths cannot drift apart. When the layout is loaded or saved, its name, and which failures are swallowed must all stay as they are.

The view does two things with its layout file. At the end of the constructor it calls LoadLayoutFor on SystemsGrid, and when DataContextChanged arrives with a null NewValue it calls SaveLayoutFor on the same grid. Both calls use LAYOUT_FILE_BASENAME. Around each call sits identical scaffolding: a new GridLayoutService over a new FileService is assigned to the gridLayoutService field, then a try block holds the single call, then a catch for Exception has an empty body. Only the method name differs between the two.

The field makes this more awkward than plain repetition. It reads as if the view owns one service for its lifetime, with the save reusing what the load used. In fact the handler replaces it immediately before calling SaveLayoutFor, so no value ever travels from one operation to the other. Anyone reading the handler has to work out whether the reassignment is deliberate or left over. The policy of discarding failures is also written twice with no explanation at either spot, so a later adjustment to one could easily miss the other.

I want one private method that owns the whole rule: create the service, run the operation, discard what the operation throws. The callers then say only which operation they want. An Action over GridLayoutService is enough as the parameter, because the two calls differ in the method they invoke and nothing else. Action comes from System, which the file already needs for Exception, so no import is required. The method touches no instance state, so it can be static, and each caller's lambda captures the grid.

The obvious alternative is to keep the field, assign it once in the constructor and delete the reassignment in the handler. That is shorter, but it changes something: the save would then run on the same GridLayoutService and FileService that did the load. Those classes are probably stateless, since the grid and the name are passed to every call, but that would have to be checked first. Creating a service per operation keeps exactly what happens today, and the field can go because nothing needs the service once the call returns. Its being private means the only code that could refer to it is this class.

A boolean parameter choosing between load and save would also remove the repetition, but it would put a branch inside the shared method and make the call sites harder to read. With a lambda, LoadLayoutFor and SaveLayoutFor stay spelled out where they are triggered, and the existing comments about ordering and the shared basename stay beside the calls they explain.

The exact reach of the try matters. At present the service is constructed before the try begins, so an exception from either constructor escapes, while anything thrown by the load or save is swallowed. I keep that boundary by constructing layoutService ahead of the try in the shared method. Reading this.SystemsGrid happens inside the try today, and it still does, because the lambda body runs only when the operation is invoked there. Moving the construction inside the try would look tidier but would hide failures that currently surface.

Take a load where LoadLayoutFor throws a FileNotFoundException, say because no layout has been saved yet. Under the present lines the constructor's own catch discards it and construction finishes with the grid as it was. Under the new lines the exception leaves the lambda, is caught in RunLayoutOperation, and construction finishes in the same way. For the handler, a NewValue of null gives one SaveLayoutFor call with "Framing Systems List" before and after. A NewValue holding a view model fails the e.NewValue == null test, so nothing is saved in either case.

The comment at the top of the file describes how the file operations are carried out, so it should now point at the shared method and say that each operation gets its own service. Callers should notice nothing: the program opens this view through ShowDialog with the string "FramingSystemsView", and neither the class name nor its public constructor changes. The layout name also has to stay as it is, because layouts already saved on users' machines are presumably found by it.

A test would need an STA thread, since this is a WPF control, and the service is created inside the class, so a substitute cannot be passed in. If one is written, it should pin down that clearing the DataContext saves under the same basename the constructor loads, that setting a non-null DataContext saves nothing, and that a throwing load or save does not escape. I don't think this tidy-up justifies opening a seam for injecting the service; that would be a separate decision.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the framing systems grid, which restores the grid's layout from a named layout
  * file when the control is built and writes it back when its DataContext is cleared. Both file
- * operations go through a GridLayoutService over a FileService, and any exception they throw is
- * discarded so the view carries on. The other handlers clear the grid's filters and scroll the
- * selected row into view.
+ * operations go through RunLayoutOperation, which hands each one a new GridLayoutService over a
+ * new FileService and discards any exception it throws so the view carries on. The other handlers
+ * clear the grid's filters and scroll the selected row into view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,6 @@
     public partial class FramingSystemsView : UserControl
     {
         private const string LAYOUT_FILE_BASENAME = "Framing Systems List";
-        private GridLayoutService gridLayoutService;
 
         public FramingSystemsView()
         {
@@ -32,16 +31,9 @@
 
             this.DataContextChanged += FramingSystemsView_DataContextChanged;
 
-            this.gridLayoutService = new GridLayoutService(new FileService());
-            try
-            {
-                // Runs after InitializeComponent because SystemsGrid must exist before its layout
-                // can be applied.
-                this.gridLayoutService.LoadLayoutFor(this.SystemsGrid, LAYOUT_FILE_BASENAME);
-            }
-            catch (Exception)
-            {
-            }
+            // Runs after InitializeComponent because SystemsGrid must exist before its layout
+            // can be applied.
+            RunLayoutOperation(service => service.LoadLayoutFor(this.SystemsGrid, LAYOUT_FILE_BASENAME));
         }
 
         private void FramingSystemsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -49,16 +41,9 @@
             if (e.NewValue == null)
             {
                 // The user is switching away from this view. Save grid layout details.
-                this.gridLayoutService = new GridLayoutService(new FileService());
-                try
-                {
-                    // Saves under the same LAYOUT_FILE_BASENAME used when loading, so the next
-                    // construction reads back this layout.
-                    this.gridLayoutService.SaveLayoutFor(this.SystemsGrid, LAYOUT_FILE_BASENAME);
-                }
-                catch (Exception)
-                {
-                }
+                // Saves under the same LAYOUT_FILE_BASENAME used when loading, so the next
+                // construction reads back this layout.
+                RunLayoutOperation(service => service.SaveLayoutFor(this.SystemsGrid, LAYOUT_FILE_BASENAME));
             }
         }
 
@@ -79,5 +64,22 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Runs one load or save of the grid layout against a new GridLayoutService. A failed
+        /// operation must not stop the view, so any exception it throws is discarded.
+        /// </summary>
+        private static void RunLayoutOperation(Action<GridLayoutService> operation)
+        {
+            // Created outside the try: only failures of the operation itself are discarded.
+            var layoutService = new GridLayoutService(new FileService());
+            try
+            {
+                operation(layoutService);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
